Appointments in the flow list can only be appended or wiped all at once. Rescheduling one means clearing everything and building it again, which loses the selection.

Callers should be able to:
- put an appointment at a chosen position;
- read an item by position and find an item's position;
- move an item;
- take a single item out, even in response to an item's own selection or hover notification.

These operations should stay as quiet about ItemChanged as adding and clearing are. Items that have left the list, including by clearing, must no longer raise ItemChanged or disturb the remaining items' selection and hover.

The collection keeps its items in an ArrayList, but the only ways to alter that list are the Add overloads, which append, and Clear, which empties it. The class describes itself as an ordered list, and the order carries meaning because the totals and GetItemForMinute treat the items as laid end to end. Yet a caller has no say in the order beyond the sequence of its Add calls. Putting a late appointment between two others means clearing and adding everything again, and that creates fresh AppointmentFlowItem objects, so any selection or reference a caller holds is gone.

Before I offer removal I have to look at the event wiring. Add(string) subscribes three collection handlers to each new item: Item_PropertyChanged, Item_SelectionChanged and Item_MouseOverChanged. Clear only calls _items.Clear(), so those subscriptions survive. An item that has left the list still reports to the collection. A single-item removal that copied this habit would make the fault much easier to run into.

A concrete case shows it. Say the list holds A and B, the caller keeps a reference to A, calls Clear, then adds C and selects it. If the caller now sets A.Selected to true, A probably raises SelectionChanged, and Item_SelectionChanged runs with A as the sender. The loop compares every item with the sender, finds that C is a different object, and sets C.Selected to false. The only item really in the list loses its selection to one that is no longer there. With the subscriptions dropped in Clear, the same assignment reaches no collection handler and C stays selected.

So I pair the wiring with its reverse. AttachItem holds the three subscriptions and DetachItem takes the same three away. They sit next to each other so that anyone who wires a fourth event sees both halves. Creating a new EventHandler for the removal is fine, because delegates compare by target and method. An item is detached exactly once, since every item in the list is created by the collection itself and enters it only once.

For positioned insertion I mirror the three Add signatures with an index in front, and the string form of Insert becomes the one place where an item is created, stored and wired. Each Add overload then becomes an Insert at _items.Count. The alternative is to leave Add alone and write Insert beside it, but then two paths create items and can drift apart. The present code already funnels every Add through one overload, and I want to keep that property with the new entry points included.

Existing callers of Add must get what they get today, so I check the order of steps. Add(object) still calls ToString first, so a null appointment still throws there, and only afterwards is Tag set. The longer overload still sets StartTime, Duration and PostAppointmentDelay in that order on an item that is already wired. Those assignments probably raise PropertyChanged, so whatever notifications they cause now still happen. I keep that sequence instead of filling the item before wiring it, since that could change how often ItemChanged fires.

Inside the string form of Insert I store the item before attaching it. ArrayList.Insert accepts positions from 0 up to and including Count and throws ArgumentOutOfRangeException for anything else. If it throws, the new item has been neither stored nor wired, and the list is as it was. With A and B in the list, inserting X at 1 gives A, X, B, inserting at 2 gives A, B, X, and inserting at 3 throws.

Removal takes an item rather than a position, because an item is what a caller holds after Add or receives as the sender of an item event. It returns false if the item is not in the list, which also covers null, and otherwise drops the item, detaches it and returns true. I leave the item's own Selected and MouseOver values alone. Setting them would raise events for an object the caller has just taken out, and nothing in the list depends on them any more.

Moving is a separate operation, not a removal followed by an insertion by the caller, because Insert always creates a new item. Move keeps the same object, its state and its subscriptions. The index means the position the item has afterwards, so with A, B, C moving A to 2 gives B, C, A. The check on the index has to come before the item is lifted out. Moving A to 3 would otherwise take it out of the list, throw from ArrayList.Insert and lose it. With the check first, the call throws and the order is still A, B, C.

Positions are only useful if a caller can get at them, so I expose IndexOf and a read-only indexer. With these, putting something directly after a known item is an Insert at IndexOf plus one, and finding its neighbour needs no enumeration with a counter. The indexer has no setter on purpose: replacing an item that way would need its own wiring rules, and Remove with Insert already covers it.

Whether the new operations should raise ItemChanged is a real choice. The control subscribes to that event, so raising it might save a caller a refresh. But adding and clearing are documented as silent, and Add now goes through Insert, so a notification there would also change what every existing Add does. A Remove that notifies next to a Clear that does not would be hard to remember. I keep all of them silent, and the event goes on meaning that an item in the list has reported a change.

The loops in the selection and hover handlers need attention too. Each one enumerates _items while setting Selected or MouseOver to false on the other items. The suspend flag stops the collection's own two handlers from nesting, but SelectionChanged and MouseOverChanged on an item are open to other subscribers. If one of them responds by taking an item out, the ArrayList enumerator throws InvalidOperationException on its next step. Looping over _items.ToArray() avoids that. An item taken out halfway may still get its flag cleared, but it is already detached, so this reaches no collection handler.

The snapshot costs a small array per selection or hover change, which is negligible for a list of appointments drawn in one control. Clear itself can enumerate _items directly, because DetachItem only unsubscribes and runs no outside code. The control also works out its drawing width from Count and its time spans from the two totals, so it should follow the new contents at its next paint, though a caller probably has to invalidate it, as it presumably does after Add.

Tests should pin down the order after inserting at the start, middle and end, and after moving an item in both directions, including that a bad target index throws and leaves the order intact. They should check that Remove returns false for a stranger, and that an item taken out by Remove or Clear neither raises ItemChanged nor clears the selection of those still listed. One more should take an item out from a SelectionChanged subscriber while the others are being cleared. A last one should confirm that a moved item still raises ItemChanged exactly once per selection change, since a second subscription would show up there.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of appointment flow items and raises ItemChanged whenever any item reports
- * a property, selection or hover change. Every Add overload goes through the string overload, so
- * each item is wired to the collection's handlers. Selection and hover are kept exclusive: when
- * one item changes, every other item is cleared. The totals and GetItemForMinute walk the items in
- * insertion order, treating them as laid end to end.
+ * Keeps an ordered list of appointment flow items and raises ItemChanged whenever any item in the
+ * list reports a property, selection or hover change. Every Add and Insert overload goes through
+ * one Insert overload, which wires the item to the collection's handlers; Remove and Clear undo
+ * that wiring. Selection and hover are kept exclusive: when one item changes, every other item is
+ * cleared. The totals and GetItemForMinute walk the items in list order, treating them as laid end
+ * to end.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// The item at a position in list order. A position outside the list throws.
+        /// </summary>
+        public AppointmentFlowItem this[int index]
+        {
+            get { return (AppointmentFlowItem)_items[index]; }
+        }
+
         public int Count
         {
             get { return _items.Count; }
@@ -67,6 +76,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Subscribes the collection to the three events of an item in the list.
+        /// </summary>
+        private void AttachItem(AppointmentFlowItem item)
+        {
+            item.PropertyChanged += new EventHandler(Item_PropertyChanged);
+            item.SelectionChanged += new EventHandler(Item_SelectionChanged);
+            item.MouseOverChanged += new EventHandler(Item_MouseOverChanged);
+        }
+
+        /// <summary>
+        /// Undoes AttachItem, so an item that has left the list can no longer raise ItemChanged or
+        /// clear the selection and hover of the items still in it.
+        /// </summary>
+        private void DetachItem(AppointmentFlowItem item)
+        {
+            item.PropertyChanged -= new EventHandler(Item_PropertyChanged);
+            item.SelectionChanged -= new EventHandler(Item_SelectionChanged);
+            item.MouseOverChanged -= new EventHandler(Item_MouseOverChanged);
+        }
+
         private void OnItemChanged()
         {
             if (ItemChanged != null)
@@ -81,14 +111,35 @@
         /// </summary>
         public AppointmentFlowItem Add(object appointment)
         {
-            AppointmentFlowItem item = Add(appointment.ToString()); 
+            return Insert(_items.Count, appointment);
+        }
+
+        public AppointmentFlowItem Add(object appointment, DateTime startTime, int duration, int delay)
+        {
+            return Insert(_items.Count, appointment, startTime, duration, delay);
+        }
+
+        /// <summary>
+        /// Adds an item at the end of the list. Adding an item does not raise ItemChanged.
+        /// </summary>
+        public AppointmentFlowItem Add(string text)
+        {
+            return Insert(_items.Count, text);
+        }
+
+        /// <summary>
+        /// Like Add for an object, but puts the item at the given position.
+        /// </summary>
+        public AppointmentFlowItem Insert(int index, object appointment)
+        {
+            AppointmentFlowItem item = Insert(index, appointment.ToString());
             item.Tag = appointment;
             return item;
         }
 
-        public AppointmentFlowItem Add(object appointment, DateTime startTime, int duration, int delay)
-        {
-            AppointmentFlowItem item = Add(appointment);
+        public AppointmentFlowItem Insert(int index, object appointment, DateTime startTime, int duration, int delay)
+        {
+            AppointmentFlowItem item = Insert(index, appointment);
             item.StartTime = startTime;
             item.Duration = duration;
             item.PostAppointmentDelay = delay;
@@ -96,17 +147,16 @@
         }
 
         /// <summary>
-        /// Every Add overload ends here, so every item gets the three event subscriptions. Adding
-        /// an item does not raise ItemChanged.
-        /// </summary>
-        public AppointmentFlowItem Add(string text)
+        /// Every Add and Insert overload ends here, so every item gets the three event
+        /// subscriptions. The index runs from 0 to Count, where Count appends; any other value
+        /// throws and leaves the list as it was. Inserting an item does not raise ItemChanged.
+        /// </summary>
+        public AppointmentFlowItem Insert(int index, string text)
         {
             AppointmentFlowItem item = new AppointmentFlowItem();
             item.Text = text;
-            item.PropertyChanged += new EventHandler(Item_PropertyChanged);
-            item.SelectionChanged += new EventHandler(Item_SelectionChanged);
-            item.MouseOverChanged += new EventHandler(Item_MouseOverChanged);
-            _items.Add(item);
+            _items.Insert(index, item);
+            AttachItem(item);
             return item;
         }
 
@@ -128,10 +178,50 @@
         }
 
         /// <summary>
-        /// Removes the items without raising ItemChanged.
+        /// The position of the item in list order, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(AppointmentFlowItem item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at the given position, without raising ItemChanged.
+        /// Returns false when the item is not in the list. The index is checked before the item is
+        /// taken out, so a bad one throws without losing the item.
+        /// </summary>
+        public bool Move(AppointmentFlowItem item, int index)
+        {
+            if (!_items.Contains(item))
+                return false;
+            if (index < 0 || index >= _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            _items.Remove(item);
+            _items.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one item without raising ItemChanged. Returns false when it is not in the list.
+        /// </summary>
+        public bool Remove(AppointmentFlowItem item)
+        {
+            if (!_items.Contains(item))
+                return false;
+            _items.Remove(item);
+            DetachItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items without raising ItemChanged.
         /// </summary>
         public void Clear()
         {
+            foreach (AppointmentFlowItem item in _items)
+            {
+                DetachItem(item);
+            }
             _items.Clear();
         }
         #endregion
@@ -151,7 +241,8 @@
         {
             if (_suspendEvents) return;
             _suspendEvents = true;
-            foreach(AppointmentFlowItem item in _items)
+            // A copy, because other subscribers may change the list while items are cleared.
+            foreach(AppointmentFlowItem item in _items.ToArray())
             {
                 if (item!=sender)
                 {
@@ -170,7 +261,8 @@
         {
             if (_suspendEvents) return;
             _suspendEvents = true;
-            foreach (AppointmentFlowItem item in _items)
+            // A copy, for the same reason as in the selection handler.
+            foreach (AppointmentFlowItem item in _items.ToArray())
             {
                 if (item != sender)
                 {
